Once a prefab has been requested asynchronously, nobody can take the request back. If a dialog is asked for and the player leaves the screen before its asset finishes loading, the prefab is still instantiated, on whichever canvas carries that name by then, and the callback still runs for a caller that has moved on. Callers need a way to withdraw one pending spawn, to withdraw all pending spawns aimed at a given canvas, and to see whether a spawn has finished. Code that ignores this must behave exactly as it does today.

CreatePrefabAsync returns void. It passes the prefab name, the callback and the canvas name to the InitPrefab coroutine, schedules that through AsyncTaskService and forgets about it. From then on the caller holds nothing that refers to the spawn. The only later sign of it is the callback, and by then the object already exists.

The coroutine yields on Resources.LoadAsync and then, if there is a callback, instantiates at once. Nothing between the yield and the spawn asks whether the object is still wanted. The canvas is also resolved at that late point, by name, because the name is handed to the canvas-lookup overload only after loading ends. So the spawn belongs to whatever scene is current when the asset arrives, not to the one in which it was requested.

That matters because of who uses this path. Dialogs, toasts and the bet display in one of the card games all go through it, and the game moves between scenes regularly. The default canvas name is "Main", which several scenes probably share, and AsyncTaskService probably outlives a scene change. If both hold, a dialog requested in one scene can open in the next.

Take a concrete case. A caller asks for "Prefabs/Xito/PlayerMoneyBet" with the default canvas, and the player leaves while the asset loads. Under the present lines the coroutine resumes, calls InitPrefab with the loaded asset and "Main", and passes the result to the callback. With the new lines, if the caller has cancelled its request in the meantime, Close gives false when the coroutine resumes, the coroutine breaks off, nothing is instantiated and the callback is not called. If nobody cancels, Close gives true and the same spawn and the same callback follow as now.

The natural shape is a handle returned from CreatePrefabAsync. Going from void to a return value is compatible with callers that use the call as a plain statement, which is how the dialog, toast and bet code uses it. I considered an extra parameter, such as a predicate checked before the spawn, but it would make every caller decide up front how it might want to cancel, and it still would not let anyone ask later whether the spawn is over.

A handle alone does not cover a scene change. The code that switches scenes does not know which dialogs or toasts are in flight, and collecting handles from all of them would spread the bookkeeping around the program. The factory is the one place every asynchronous spawn passes through, so it keeps a list of pending requests, and CancelPrefabs withdraws those aimed at one canvas name. It defaults to "Main", in line with CreatePrefabAsync, and returns the number it withdrew.

Matching is on the canvas name that was requested, not on where the object would finally land. A spawn for "Main" that would fall back to another canvas still counts as a "Main" request. The final canvas is unknown until the lookup runs, so the requested name is the only honest key. With two requests pending for "Main" and one for "Overlay", CancelPrefabs() returns 2 and the "Overlay" request carries on, which is right for something like a toast that is meant to survive the scene.

I want each request to end exactly once, so both ways of ending go through one method. Close returns true only on the first call, sets IsDone and takes the request out of the pending list. Cancel calls it and sets IsCancelled only when it wins. The coroutine calls it after loading and spawns only when it wins. A request is therefore either cancelled or allowed to spawn, never both, and a second Cancel is harmless.

The coroutine closes the request before it instantiates, not after. If the callback itself calls Cancel, or calls CancelPrefabs, the request is already done and the object just handed over is left alone. It also means that a spawn which throws, for instance because the asset was not found and a null prefab is passed on, does not leave a request marked as pending for ever. I leave the handling of a missing asset as it is, since altering it would change what callers get.

There is a second check at the very start of the coroutine. I do not know that AsyncTaskService runs the first step inside Schedule, and it may wait for a later frame. If the request is cancelled in that gap, there is no reason to start loading at all, so the coroutine ends before LoadAsync. When the first step does run immediately, that check simply passes. Cancelling during the load does not abort the load itself; it only prevents the instantiation and the callback.

The null callback needs care. Today a null callback loads the asset and instantiates nothing. Now that there is a handle, it is tempting to spawn anyway and let the caller read the result from the request, but that would put objects on screen for calls that produce none now. I keep the spawn inside the null check. Such a request ends with IsDone true and Instance null, and the comment on Instance says so, along with the case where no canvas is found.

CancelPrefabs walks the list from the end because Cancel removes entries as it goes; a foreach would fail on the modified list, and a forward index would skip the neighbour of each removed entry. Cancelling runs no caller code, so nothing can add or remove other entries during the loop. All of this assumes the main thread, where Unity coroutines run anyway, so there is no locking. If the service ever drops a coroutine midway, its request stays in the list until someone cancels it, which costs one small object.

The request type is nested in GeneralFactory, which avoids a clash with any global name and lets it reach the private pending list. Its constructor and Close are internal and the setter for Instance is internal too, so ordinary callers have the read-only properties and Cancel to work with. The comments change as well: the one on CreatePrefabAsync says the object arrives only through the callback, which stops being true, and the file header gains a sentence about the request. Calling CancelPrefabs from the scene-loading code is a separate step, because it changes what players see.

Tests should pin down the ordering more than anything else. Cancel before loading ends must give no object, no callback, and both IsDone and IsCancelled true. An untouched request must call back once, with Instance set before the callback runs. Cancel from inside the callback must leave IsCancelled false and the object alive. CancelPrefabs should be checked with a mix of canvas names, including two neighbouring matches, and called a second time, when it should return 0. A null callback should still spawn nothing.

@@ -5,13 +5,19 @@
  * ResourcesManager default singleton, with Resources.Load as the fallback for the card. Prefab
  * spawning has a synchronous path and a coroutine path scheduled through AsyncTaskService. Both
  * paths end in the same canvas-lookup overload of InitPrefab, so they share its canvas fallback
- * rules.
+ * rules. The coroutine path also hands back a PrefabRequest, through which a spawn can be followed
+ * or withdrawn while its asset is still loading.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public static class GeneralFactory
 {
+    /// <summary>
+    /// Spawns started by CreatePrefabAsync that are neither loaded nor cancelled yet.
+    /// </summary>
+    private static readonly List<PrefabRequest> PendingRequests = new List<PrefabRequest>();
+
     /// <summary>
     /// Builds the card through CreateCardItem and tags it with the Normal type. The flag is
     /// inverted before SetBackCard: the default isForcedFlipCard = false becomes SetBackCard(true),
@@ -221,11 +227,38 @@
 
     /// <summary>
     /// This returns at once. Loading and instantiation happen later inside the scheduled coroutine,
-    /// and the spawned object reaches the caller only through the callback.
-    /// </summary>
-    public static void CreatePrefabAsync(string prefabName, System.Action<GameObject> callback, string canvasName = "Main")
-	{
-		AsyncTaskService.Schedule(InitPrefab(prefabName, callback, canvasName));
+    /// and the spawned object reaches the caller through the callback and the returned request. If
+    /// the request is cancelled before the asset has loaded, nothing is spawned and the callback is
+    /// never called.
+    /// </summary>
+    public static PrefabRequest CreatePrefabAsync(string prefabName, System.Action<GameObject> callback, string canvasName = "Main")
+	{
+		var request = new PrefabRequest(prefabName, canvasName);
+		PendingRequests.Add(request);
+		AsyncTaskService.Schedule(InitPrefab(request, callback));
+
+		return request;
+	}
+
+	/// <summary>
+	/// Cancels every pending spawn that was requested for the named canvas, for example when its
+	/// scene is being left. Requests for other canvases carry on. Returns how many were cancelled.
+	/// </summary>
+	public static int CancelPrefabs(string canvasName = "Main")
+	{
+		int cancelled = 0;
+
+		// Cancel takes the request out of PendingRequests, so the list is walked from the end.
+		for (int i = PendingRequests.Count - 1; i >= 0; i--)
+		{
+			if (PendingRequests[i].CanvasName == canvasName)
+			{
+				PendingRequests[i].Cancel();
+				cancelled++;
+			}
+		}
+
+		return cancelled;
 	}
 
 	/// <summary>
@@ -242,17 +275,30 @@
 	}
 	
 	/// <summary>
-	/// It waits for Resources.LoadAsync to finish before using the asset. When callback is null
-	/// nothing is instantiated, because the spawn sits inside the null check.
-	/// </summary>
-	private static IEnumerator InitPrefab(string prefabName, System.Action<GameObject> callback, string canvasName = "Main")
-	{
-		ResourceRequest loader = Resources.LoadAsync(prefabName);
+	/// It waits for Resources.LoadAsync to finish before using the asset. A request cancelled by
+	/// then ends without a spawn or a callback. When callback is null nothing is instantiated,
+	/// because the spawn sits inside the null check.
+	/// </summary>
+	private static IEnumerator InitPrefab(PrefabRequest request, System.Action<GameObject> callback)
+	{
+		// The request may be cancelled before the scheduler runs this first step.
+		if (request.IsCancelled)
+		{
+			yield break;
+		}
+
+		ResourceRequest loader = Resources.LoadAsync(request.PrefabName);
 		yield return loader;
 
+		if (!request.Close())
+		{
+			yield break;
+		}
+
 		if (callback != null)
 		{
-			var prefab = InitPrefab(loader.asset as GameObject, canvasName);
+			var prefab = InitPrefab(loader.asset as GameObject, request.CanvasName);
+			request.Instance = prefab;
 
 			callback(prefab);
 		}
@@ -277,4 +323,62 @@
 		}
         return parent;
 	}
+
+	/// <summary>
+	/// One spawn started by CreatePrefabAsync. It is pending until its asset has loaded or it is
+	/// cancelled, and done from then on.
+	/// </summary>
+	public sealed class PrefabRequest
+	{
+		public string PrefabName { get; private set; }
+
+		/// <summary>
+		/// The canvas asked for, which is not always the one the canvas fallback ends up using.
+		/// </summary>
+		public string CanvasName { get; private set; }
+
+		public bool IsDone { get; private set; }
+
+		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// The spawned object. It stays null after a cancel, when no canvas was found, and when
+		/// CreatePrefabAsync was given a null callback.
+		/// </summary>
+		public GameObject Instance { get; internal set; }
+
+		internal PrefabRequest(string prefabName, string canvasName)
+		{
+			PrefabName = prefabName;
+			CanvasName = canvasName;
+		}
+
+		/// <summary>
+		/// Withdraws a pending spawn. Once the request is done this changes nothing, and an object
+		/// already spawned is left alone.
+		/// </summary>
+		public void Cancel()
+		{
+			if (Close())
+			{
+				IsCancelled = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending phase. Only the first call gives true, so a request is either cancelled
+		/// or allowed to spawn, never both.
+		/// </summary>
+		internal bool Close()
+		{
+			if (IsDone)
+			{
+				return false;
+			}
+
+			IsDone = true;
+			PendingRequests.Remove(this);
+			return true;
+		}
+	}
 }
